The change-password form repeats itself more than its size warrants. The three radio button handlers each reset the hint and clear the same boxes. The old and new passwords go through two copies of the same long hashing expression, and the prompts spell out the same caption and button every time. A tweak to any of these has to be made in several places, and a missed one would make password kinds or prompts disagree. Please have each rule stated once, with no difference in what users see or what is sent to the service.

The form has a handful of small rules, and most of them are written out more than once. Selecting a password kind sets `l_desc.Text` and empties `tb_old_pw`, `tb_new_pw` and `tb_re_new_pw`, and that sequence appears in full in all three `CheckedChanged` handlers. The phone and money versions are the same down to the hint text, so the only real variation across the three is one string and the button being tested.

The submit path has the same habit. The old and the new password are each formatted as account, underscore, trimmed text and passed to `GetMD5` with a final argument of 3, in two long lines that differ only in the dictionary key and the text box. That pair is the one I care about most, because both values have to be built by the same recipe. If somebody adjusts one line and overlooks the other, nothing fails to compile and the mismatch only shows up as a reply from the service.

Choosing the password kind is also wordier than the decision it makes. Each of the three branches calls `dic.Add` with the same key, `MyKeys.ModifyPassWord_type`, and only the value changes. Reading it, I have to check three times that the key really is the same. The decision is simply a number picked from the checked button, so it reads better as a method that returns that number, with a single `Add` at the call site.

Finally there are four `MessageBox.Show` calls, all owned by the form, all captioned "提示", all with a lone OK button. They differ in text and icon. The two validation warnings additionally move focus to the box at fault. I want one method for the common prompt and a second, built on the first, for the warning that also focuses an input.

For the radio handlers I keep the `Checked` test in each handler and move only the body into `ResetInputs`, which takes the hint. An obvious alternative is a single routine that looks at the buttons and works out the hint for itself. I decide against that, because it would make the text depend on the state of the sibling buttons at the moment the event fires. Passing the hint from the handler that knows which button it belongs to keeps the result exactly what it is now, and the existing comment about the event also firing on the button being unchecked stays true where it stands.

I also keep the three handlers as separate methods with their present names and signatures. They are probably wired up by name in the designer half of this partial class, so folding them into one would mean touching that file for very little gain. The same caution applies to `tb_old_pw_KeyPress`, which keeps its name and only loses a level of nesting.

For hashing I consider a method that returns the hash, but prefer `AddPassWord`, which takes the dictionary, the key and the raw text and does the `Add` itself. The two call sites then carry only what differs between them. Trimming belongs inside that method too, so a caller passes `tb_old_pw.Text` or `tb_new_pw.Text` untouched and cannot forget it. The helper has no need to name the type `GetMD5` gives back either, since the value goes straight into a dictionary of objects, as it does today.

Taking a concrete submit: with account "A1", an old password typed as "abc123" and a new one typed as "xyz789 " with a trailing space, the present lines hash "A1_abc123" and "A1_xyz789". Under the new lines `AddPassWord` is called twice and formats the account with the trimmed text, so the inputs are again "A1_abc123" and "A1_xyz789", stored under the same two keys with the same 3 passed along. The content the service receives is identical, which matters because the other end presumably compares against values built this way.

The kind value deserves the same check. With the money button checked, the present chain falls past the phone test and stores `(int)enMonPassWordType.enMoneyPassWord`. `GetSelectedPassWordType` tests phone first, then money, and otherwise returns the trade value, so the order and the fallback are preserved, including when neither of the first two is checked. It returns an int, so what ends up in the dictionary is still a boxed int and not a boxed enum. That is worth being deliberate about, since whoever reads the content may well cast it to int.

On validation, take a new password of "12345". Its length is 5, below 6, so today the user gets "新密码位数不得小于六位!" with the warning icon, focus goes to `tb_new_pw` and the method returns. With `RejectInput` the message appears first, focus moves after it is dismissed, and the `return` remains in the click handler. I leave the `return` there on purpose: a helper that tried to own the exit would have to hand back a flag, and the handler would be no simpler for it. The mismatch check works the same way and still focuses `tb_re_new_pw`.

The key filter is a pure flattening. For the phone kind, typing "a" is neither a digit nor key code 8, so `e.Handled` becomes true both before and after. Backspace passes, because its code is 8, and with the trade kind the first operand is false, so nothing is blocked. The only thing to watch is precedence: the `||` between the two radio buttons needs its own parentheses once it is joined to the rest with `&&`, otherwise the phone kind would swallow every key.

The reply prompts use the information icon while the validation warnings use the warning icon, so `ShowTip` takes the icon as a parameter instead of assuming one. The success branch still closes the form after the prompt is dismissed, because the call remains modal and the `Close` follows it. The error branch still shows `FormatErrMessage` only when the content is an `ErrMsg`.

Nothing here alters the outside of the class. The main form and a history test both create it with a plain `new ModifyPassWordForm()`, and everything I introduce is private, so neither needs attention. The comments describing the kind fallback and the hash layout move with the code they describe, so the explanation sits beside the one place where each rule now lives.

A test worth having would pin the submitted content: for each of the three buttons, the kind value in the dictionary, and for a padded password, the same hash as for the unpadded one. A second would switch from trade to phone with text in all three boxes and expect them empty and the hint to read "6~16个字符，仅使用数字", then do the same for money, since those two now share one constant. The prompts are modal and awkward to automate, so I would check those by hand: a short password, a mismatch, and one reply of each sort.

@@ -100,7 +100,7 @@
                             this.b_submit.Enabled = true;
                             if ((enHSMessageType)msg.MsgType == enHSMessageType.enResponse)
                             {
-                                MessageBox.Show(this, "修改成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                ShowTip("修改成功!", MessageBoxIcon.Information);
                                 this.Close();
                             }
                             else
@@ -110,7 +110,7 @@
                                 ErrMsg oErr = msg.Content as ErrMsg;
                                 if (oErr != null)
                                 {
-                                    MessageBox.Show(this, oErr.FormatErrMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    ShowTip(oErr.FormatErrMessage, MessageBoxIcon.Information);
                                 }
                             }
                         }
@@ -127,12 +127,10 @@
         {
             // Phone and money passwords accept only digits and backspace (key code 8); the trade
             // password accepts any key.
-            if (rb_phone_pw.Checked || rb_money_pw.Checked)
-            {
-                if (!Char.IsDigit(e.KeyChar) && e.KeyChar != 8)
-                {
-                    e.Handled = true;
-                }
+            if ((rb_phone_pw.Checked || rb_money_pw.Checked)
+                && !Char.IsDigit(e.KeyChar) && e.KeyChar != 8)
+            {
+                e.Handled = true;
             }
         }
 
@@ -174,14 +172,12 @@
             // Length is checked on the untrimmed text, while the hashes below use trimmed text.
             if (tb_new_pw.Text.Length < 6)
             {
-                MessageBox.Show(this, "新密码位数不得小于六位!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                tb_new_pw.Focus();
+                RejectInput(tb_new_pw, "新密码位数不得小于六位!");
                 return;
             }
             if (!tb_new_pw.Text.Equals(tb_re_new_pw.Text))
             {
-                MessageBox.Show(this, "两次新密码不一致!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                tb_re_new_pw.Focus();
+                RejectInput(tb_re_new_pw, "两次新密码不一致!");
                 return;
             }
             HSMessageStruct message = new HSMessageStruct();
@@ -193,24 +189,9 @@
             message.Receiver = Program.g_BizComm.ServiceIdentity;
 
             Dictionary<string, object> dic = new Dictionary<string, object>();
-            // The password kind comes from whichever radio button is checked, with trade as the
-            // fallback.
-            if (rb_phone_pw.Checked)
-            {
-                dic.Add(MyKeys.ModifyPassWord_type, (int)enMonPassWordType.enPhonePassWord);
-            }
-            else if (rb_money_pw.Checked)
-            {
-                dic.Add(MyKeys.ModifyPassWord_type, (int)enMonPassWordType.enMoneyPassWord);
-            }
-            else
-            {
-                dic.Add(MyKeys.ModifyPassWord_type, (int)enMonPassWordType.enTradePassWord);
-            }
-            // Each password is hashed as account, underscore, trimmed text; for account "A1" and
-            // password "abc123" the hash input is "A1_abc123".
-            dic.Add(MyKeys.ModifyPassWord_old_pw, HSMD5.Instance().GetMD5(string.Format("{0}_{1}", GlobalInfo.g_oLoginInfo.m_oTraderInfo.m_szAccount, tb_old_pw.Text.Trim()), 3));
-            dic.Add(MyKeys.ModifyPassWord_new_pw, HSMD5.Instance().GetMD5(string.Format("{0}_{1}", GlobalInfo.g_oLoginInfo.m_oTraderInfo.m_szAccount, tb_new_pw.Text.Trim()), 3));
+            dic.Add(MyKeys.ModifyPassWord_type, GetSelectedPassWordType());
+            AddPassWord(dic, MyKeys.ModifyPassWord_old_pw, tb_old_pw.Text);
+            AddPassWord(dic, MyKeys.ModifyPassWord_new_pw, tb_new_pw.Text);
             message.Content = dic;
             m_oMessageClient.Notify(message.Receiver, message.oMessageDocument);
             // Disabled until MsgResponse receives a trader server reply, so a second request
@@ -238,10 +219,7 @@
             // kind's key rules from carrying over.
             if (rb_trade_pw.Checked)
             {
-                l_desc.Text = "6~16个字符，区分大小写";
-                tb_old_pw.Text = "";
-                tb_new_pw.Text = "";
-                tb_re_new_pw.Text = "";
+                ResetInputs("6~16个字符，区分大小写");
             }
         }
 
@@ -249,10 +227,7 @@
         {
             if (rb_phone_pw.Checked)
             {
-                l_desc.Text = "6~16个字符，仅使用数字";
-                tb_old_pw.Text = "";
-                tb_new_pw.Text = "";
-                tb_re_new_pw.Text = "";
+                ResetInputs(DigitsOnlyHint);
             }
         }
 
@@ -260,11 +235,63 @@
         {
             if (rb_money_pw.Checked)
             {
-                l_desc.Text = "6~16个字符，仅使用数字";
-                tb_old_pw.Text = "";
-                tb_new_pw.Text = "";
-                tb_re_new_pw.Text = "";
-            }
+                ResetInputs(DigitsOnlyHint);
+            }
+        }
+
+        // Shared by the phone and money passwords, which follow the same key rules.
+        private const string DigitsOnlyHint = "6~16个字符，仅使用数字";
+
+        /// <summary>
+        /// Shows the hint of the newly selected password kind and clears all three boxes.
+        /// </summary>
+        private void ResetInputs(string szHint)
+        {
+            l_desc.Text = szHint;
+            tb_old_pw.Text = "";
+            tb_new_pw.Text = "";
+            tb_re_new_pw.Text = "";
+        }
+
+        /// <summary>
+        /// The password kind comes from whichever radio button is checked, with trade as the
+        /// fallback.
+        /// </summary>
+        private int GetSelectedPassWordType()
+        {
+            if (rb_phone_pw.Checked)
+            {
+                return (int)enMonPassWordType.enPhonePassWord;
+            }
+            if (rb_money_pw.Checked)
+            {
+                return (int)enMonPassWordType.enMoneyPassWord;
+            }
+            return (int)enMonPassWordType.enTradePassWord;
+        }
+
+        /// <summary>
+        /// Each password is hashed as account, underscore, trimmed text; for account "A1" and
+        /// password "abc123" the hash input is "A1_abc123".
+        /// </summary>
+        private void AddPassWord(Dictionary<string, object> dic, string szKey, string szPassWord)
+        {
+            string szInput = string.Format("{0}_{1}", GlobalInfo.g_oLoginInfo.m_oTraderInfo.m_szAccount, szPassWord.Trim());
+            dic.Add(szKey, HSMD5.Instance().GetMD5(szInput, 3));
+        }
+
+        private void ShowTip(string szText, MessageBoxIcon eIcon)
+        {
+            MessageBox.Show(this, szText, "提示", MessageBoxButtons.OK, eIcon);
+        }
+
+        /// <summary>
+        /// Warns about an invalid input and, once the prompt is dismissed, focuses it.
+        /// </summary>
+        private void RejectInput(Control oInput, string szText)
+        {
+            ShowTip(szText, MessageBoxIcon.Warning);
+            oInput.Focus();
         }
     }
 }
